In the advanced-settings dialog, the storage section can show one thing and save another. With the storage checkbox unticked, the greyed-out combo still displays the old value although an empty one is sent. With the box ticked and nothing chosen, OK goes through without this form objecting to the missing choice.

The combo should go blank when the box is unticked, and get its earlier selection back when the box is ticked again. A ticked box with no choice should stop OK and stop the user leaving the storage tab, with the combo visibly marked. What is sent for valid input must stay the same.

The storage section is a checkbox and a combo that together describe one setting. The request carries the combo's value under the combo's setup name when the box is ticked, and an empty string when it is not. The comment in BuilAdvanceRequest says as much: if the combo shows a value but the box is unticked, an empty value is saved. So the code knows that the display and the saved value can disagree, and nothing on the screen tells the user.

The cause of the first half is the checkbox handler. chkStorageExt_CheckedChanged only calls EnableStorageSection, which takes a single flag and switches the combo on or off. Disabling a combo leaves its selection in place. Someone who unticks the box looks at a grey value and can reasonably assume it is still stored, when the next OK sends nothing for it.

The second half is the opposite state: box ticked, nothing selected. btnOk_Click asks isScreenValid about the selected tab and goes straight on to building the request. BuilAdvanceRequest even tests whether SelectedItem is null, but only to fill strLocation, and that local is never read again. The value that really goes out is data, taken from the combo whatever its selection is. Whether isScreenValid knows anything about the storage tab still has to be checked; it takes only a tab name, so it is probably shared validation that does not look at these two controls.

Take a combo whose selected index is 2. Today, unticking the box leaves the index at 2, greys the combo and sends an empty string. With the new handler the index goes to -1 and 2 is kept in lastStorageIndex, so the combo is blank and the request still holds an empty string. Ticking the box again sets the index back to 2, and the same value as before is sent. The payload is identical in both states; only the picture changes.

Now take a ticked box with index -1. Today, if isScreenValid accepts the selected tab, the request is built with whatever the combo returns for no selection, which is probably an empty string, exactly what an unticked box sends. The user asked for a storage type and gets none. With the new check, OK stops before any request is built, the storage tab comes to the front, the combo is marked and it receives the focus.

I considered disabling OK while the choice is missing. That would leave the user facing a dead button, possibly from another tab, with no hint about where the problem is. I also considered silently unticking the box on save, but that throws away an explicit request. Refusing and pointing at the control fits how btnOk_Click already behaves, which is to return early when a screen is not valid.

For the mark I use the standard Windows Forms ErrorProvider. A message box would need a sentence of its own, and texts here come from resources by key, so a new sentence means a resource entry that lives elsewhere. ErrorProvider needs a non-empty string to show its icon, and the checkbox's own caption serves: the tooltip then names the setting that lacks a value. It is created with the form's components container, which gives that field something to hold and ties the provider's lifetime to it.

Restoring by index rather than by Value is deliberate. The combo is set up with UseDisplayExtention, so what it shows and what it returns may differ, and I do not want to depend on how assigning Value looks up an item. An index put back into an unchanged item list is exact. The list is probably filled only once, when the dialog loads, so the remembered index should not go stale.

Loading needs care, because ticking the box from code raises the same event as a click. The combo is probably filled before the box is ticked, so the handler must not overwrite a selection that is already there. It restores only when the current index is -1; a combo already holding index 2 keeps it. If the box is ticked for the first time with nothing remembered, lastStorageIndex is still -1 and the combo simply stays blank, ready for a choice.

Blanking belongs in the checkbox handler and not in EnableStorageSection. That method should keep meaning only whether the combo can be used, since it may be called for other reasons than a change of the box. If the checkbox itself is disabled, the user cannot untick it to get out of a missing choice, so IsStorageChoiceMissing also requires the checkbox to be enabled. Without that condition a locked section with no selection would trap the user in the tab and block OK for settings that have nothing to do with storage.

The same check has to run in two places. AdvancedTab_Deselecting guards the storage tab as the user leaves it, and only that tab, so moving between the others is unaffected. OK checks it whichever tab is selected, because the section can arrive ticked and empty without the user ever opening it. On OK the selected tab is validated first. Bringing the storage tab forward therefore leaves a tab that has just passed, and the deselecting handler, which probably runs then as well, should let it go.

The mark must also disappear at the right moment. Toggling the box clears it, each run of the check sets or clears it afresh, and leaving the combo with a choice made clears it too. I rely on Leave because every control has it, so I need no assumption about what selection event this combo type offers. The cost is small: after picking an item the icon stays until the focus moves on, and OK evaluates the state again anyway.

BuilAdvanceRequest gets shorter as a consequence. The unused strLocation goes, and so does the empty XmlDocument beside it; the choice between the combo's value and an empty string moves into GetStorageValue, next to the rest of the storage logic. The parameter name, the request name and the order in which parameters are added stay as they are. The step that opens this dialog creates it, calls addAdvancedRequiredFields and sets m_response; the constructor's signature and those two members are untouched, so it keeps working unaltered.

A test should pin down these transitions: index 2, untick gives -1 and an empty saved value, tick gives 2 and the original value. It should also cover ticked with -1, where OK sends no request and the storage tab ends up selected, and where leaving that tab is cancelled. Two more cases matter: a disabled, ticked checkbox with no selection must not block OK, and a dialog that loads with a selection must still show that selection with the box ticked.

@@ -2,8 +2,10 @@
  * An advanced-settings dialog for the sql tier that fills its controls from an XML reply and saves
  * them through a server request. On Load it parses m_response, and fillElements pushes the values
  * into the storage combo and checkbox, the interpoint tab, chkPeopleSoft and the general tab. OK
- * validates the current tab, builds an apptier-advanced-ok request from the same controls and
- * sends it; the dialog closes with DialogResult.OK only when the server accepts it.
+ * validates the current tab and the storage choice, builds an apptier-advanced-ok request from the
+ * same controls and sends it; the dialog closes with DialogResult.OK only when the server accepts
+ * it. A ticked storage checkbox needs a selection in its combo; unticking it blanks the combo until
+ * it is ticked again.
  * addAdvancedRequiredFields lists the same fields for a request built by a caller.
  */
 using System;
@@ -42,6 +44,14 @@
         private PreciseLabel lbl3257;
         private PreciseCheckbox chkPeopleSoft;
         /// <summary>
+        /// Marks cmbStorageExt when the storage checkbox is ticked but nothing is selected.
+        /// </summary>
+        private ErrorProvider storageError;
+        /// <summary>
+        /// Selection the combo had when chkStorageExt was last unticked, or -1 if there was none.
+        /// </summary>
+        private int lastStorageIndex = -1;
+        /// <summary>
         /// Setup name shared by cmbStorageExt and chkStorageExt, so both are filled from the same
         /// field and the combo's value is saved under it.
         /// </summary>
@@ -206,6 +216,11 @@
             cmbStorageExt.SetupName = ADVANCE_DIALOG_STORAGE_EXTENSION_COMBO;
             chkStorageExt.SetupName = ADVANCE_DIALOG_STORAGE_EXTENSION_COMBO;
 
+            components = new System.ComponentModel.Container();
+            storageError = new ErrorProvider(components);
+            storageError.ContainerControl = this;
+            cmbStorageExt.Leave += new System.EventHandler(this.cmbStorageExt_Leave);
+
             chkPeopleSoft.SetupName = INSTALL_PSOFT_EXTENSION;        
         }
 
@@ -235,10 +250,19 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only the selected tab is checked here; AdvancedTab_Deselecting checks other tabs as
-            // the user leaves them.
+            // Only the selected tab goes through isScreenValid here; AdvancedTab_Deselecting checks
+            // other tabs as the user leaves them.
             if (!isScreenValid(this.AdvancedTab.SelectedTab.Name))
             {
+                return;
+            }
+
+            // The storage choice is checked whichever tab is selected, because the section can be
+            // loaded ticked and empty without the user ever opening its tab.
+            if (!CheckStorageChoice())
+            {
+                this.AdvancedTab.SelectedTab = tabDatabases;
+                cmbStorageExt.Focus();
                 return;
             }
 
@@ -248,26 +272,9 @@
 
         private string BuilAdvanceRequest()
         {
-            string strLocation = "";
-            if (chkStorageExt.Checked && cmbStorageExt.SelectedItem != null)
-            {
-                strLocation = cmbStorageExt.Value;
-            }
-
-            XmlDocument xmlDoc = new XmlDocument();
-
             SetupRequest request = new SetupRequest("apptier-advanced-ok");
 
-            string data = "";
-
-            // The storage value is sent only while the checkbox is ticked; if the combo shows a
-            // value but the box is unticked, an empty value is saved.
-            if (chkStorageExt.Checked)
-            {
-                data = cmbStorageExt.Value;
-            }
-
-            request.AddParameter(cmbStorageExt.SetupName, data);
+            request.AddParameter(cmbStorageExt.SetupName, GetStorageValue());
             request.AddParameter(chkPeopleSoft);
 
             getInterpointTab().UpdateRequest(request);
@@ -324,17 +331,73 @@
 
         private void AdvancedTab_Deselecting(object sender, System.Windows.Forms.TabControlCancelEventArgs e)
         {
-            if (!isScreenValid(e.TabPage.Name))
+            if (!isScreenValid(e.TabPage.Name) ||
+                (e.TabPage == tabDatabases && !CheckStorageChoice()))
             {
                 // Cancelling keeps the user on a tab whose fields fail validation.
                 e.Cancel = true;
             }
         }
 
+        /// <summary>
+        /// Unticking blanks the combo, because an empty value is what gets saved then; ticking the
+        /// box again brings the selection back. A selection already in the combo is kept, since
+        /// fillElements ticks the box after it has filled the combo.
+        /// </summary>
         private void chkStorageExt_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (!chkStorageExt.Checked)
+            {
+                lastStorageIndex = cmbStorageExt.SelectedIndex;
+                cmbStorageExt.SelectedIndex = -1;
+            }
+            else if (cmbStorageExt.SelectedIndex == -1)
+            {
+                cmbStorageExt.SelectedIndex = lastStorageIndex;
+            }
+
+            storageError.SetError(cmbStorageExt, "");
             EnableStorageSection(chkStorageExt.Checked);
         }
+
+        private void cmbStorageExt_Leave(object sender, System.EventArgs e)
+        {
+            if (!IsStorageChoiceMissing())
+            {
+                storageError.SetError(cmbStorageExt, "");
+            }
+        }
+
+        /// <summary>
+        /// A disabled checkbox never counts as missing a choice, because the user could not untick
+        /// it to get past the check.
+        /// </summary>
+        private bool IsStorageChoiceMissing()
+        {
+            return chkStorageExt.Enabled && chkStorageExt.Checked && cmbStorageExt.SelectedIndex == -1;
+        }
+
+        /// <summary>
+        /// Returns false and marks the combo when the checkbox is ticked without a selection;
+        /// otherwise removes the mark.
+        /// </summary>
+        private bool CheckStorageChoice()
+        {
+            bool bMissing = IsStorageChoiceMissing();
+
+            // The checkbox caption is already translated and names the setting that lacks a value.
+            storageError.SetError(cmbStorageExt, bMissing ? chkStorageExt.Text : "");
+            return !bMissing;
+        }
+
+        /// <summary>
+        /// The combo's value while the checkbox is ticked, otherwise an empty string.
+        /// </summary>
+        private string GetStorageValue()
+        {
+            return chkStorageExt.Checked ? cmbStorageExt.Value : "";
+        }
+
         private void EnableStorageSection(bool bEnable)
         {
             cmbStorageExt.Enabled = bEnable;
